The collection screen's opening and scheduling paths are harder to read than they need to be. The collection-wide scheduling case sits inside a nested ternary that checks the collection name a second time, and the history path builds its "is the request still there" answer in two steps. Elsewhere there are throwaway temporaries and a pattern variable that is never used. Please make these paths read straight through, with early exits and patterns instead of re-checks and temporaries. Nothing a user sees may change: the same queries, the same dialogs and the same tabs.

The file holds four async paths of the collection screen. They open a request, fill in the scheduling dialog for a folder or for the whole collection, fill it in again for an existing schedule, and open a sent entry from history. Each works, but each carries some leftover shape that makes the reader do extra work. Copies into locals are used once. Null checks are followed by a separate assignment. A nested ternary checks the same condition its enclosing `if` already checked. One pattern variable is bound and then ignored. I want to tidy all four toward one style: exit early, test shapes with patterns, and drop temporaries that say nothing.

In `ReadAndOpenAsync`, the answer's `Request` goes into `request`, and then `request is null` is tested. A negated type pattern, `answer.Request is not SavedRequest request`, does both jobs in one line. Because the branch returns, `request` is definitely assigned and non-null after it. The later `OpenRequest.Of(request, null)` keeps compiling without any null-forgiving operator. The order stays the same: `RequestGone()` first, then `ReadTheTreeAsync()`, then return.

`ScheduleOfFolderAsync` is the worst one. The outer `if (folder is not null || NameOfTheCollection is not null)` wraps the whole body. Inside, a nested ternary tests `folder is null` and then `NameOfTheCollection is null` again. The second check is not redundant, though. It runs after two awaits, so if the collection name has gone by then, `_scheduling` becomes null. I must keep that. Turning the outer condition into a guard, `folder is null && NameOfTheCollection is null` followed by `return`, removes a level of nesting. The assignment becomes a switch expression on `folder` with three arms. The `not null` arm builds the folder dialog. The `null when NameOfTheCollection is { } name` arm builds the collection dialog from the name as read after the awaits. The last `null` arm yields null. The arms cover every case. The switch shows the three outcomes side by side, where the ternary buried the collection case in the middle. The comment above it says "the collection name read again here", and I rewrite it so it states plainly that a name gone by then leaves no dialog.

Here is an example. With `folder` as a place whose `Id` is some guid g and whose `Name` is "Auth", both old and new code build `ScheduleAsked { Folder = g, Name = "Auth", ... }`. With `folder` null and `NameOfTheCollection` "Orders" during the whole call, both build `Folder = null, Name = "Orders"`. With `folder` null and the name "Orders" at entry but null after the awaits, the old ternary gives null, and the new third arm gives null too. With `folder` null and the name null at entry, the old code skips the body and leaves `_scheduling` as it was. The new guard returns before touching `_scheduling`, so nothing changes there either.

`EditTheScheduleAsync` uses `var` for the layout, while its sibling names `RunRequestsLayout`. It also builds a local `asked` only to assign it to `_scheduling` on the next line. I spell out the type to match `ScheduleOfFolderAsync`, fold the short object initializer for `LeftOut` onto the query line, and assign the new `ScheduleAsked` straight to `_scheduling`. The `DrawTheDialogs()` call after it, and its comment about the dialog being set after the awaits, stay as they are.

In `OpenFromTheHistoryAsync`, `isThere` is set from `OpenOf(asked)` and then patched inside an `if (!isThere)` block that queries the store. A short-circuiting `||` expresses exactly that. `OpenOf(asked) is not null || (await Dispatcher.QueryAsync(new GetRequest(Id, asked))).Request is not null` only awaits the query when no page is open. So the "without a query" promise in the comment above still holds, and the comment stays true. Suppose a page for the request is already open. Both versions skip `GetRequest`. If it is not open and the store still has it, both run one query and get true.

Further down, `if (OpenOf(asked) is OpenRequest existing)` binds `existing` and never uses it. The body calls `Update(asked, ...)` by id. Writing `is not null` says what is meant and gets rid of an unused-variable warning. I leave the history-tab tail alone. The `Replace` followed by `Open(OpenOf(HistoryTab) ?? page)` depends on what the workspace returns after a replace, which probably differs from `page` by its key. Rewriting it to open `page` directly could change which object gets opened, and this cleanup must not change behaviour.

I considered pulling the store lookup into a helper shared by `ReadAndOpenAsync` and the history path. It does not fit. The first path needs the request itself, and the second needs only whether it exists. A helper would add a name without removing a real duplication. I also leave the fully qualified `CultureInfo` on the history tab title alone. It is a separate matter from control flow.

Tests for this change should fix the scheduling outcomes in the four cases above, especially the name disappearing between entry and assignment. They should check that the history path issues no `GetRequest` when the request's page is already open and exactly one when it is not. They should also check that a missing request in `ReadAndOpenAsync` still reports the loss before the tree is read again. No caller needs to change: `ScheduleOfFolderAsync` and `ReadAndOpenAsync` keep their signatures and their results.

@@ -16,8 +16,7 @@
     private async Task ReadAndOpenAsync(Guid id)
     {
         RequestAnswer answer = await Dispatcher.QueryAsync(new GetRequest(Id, id));
-        SavedRequest? request = answer.Request;
-        if (request is null)
+        if (answer.Request is not SavedRequest request)
         {
             // Reports the loss before the tree is read again, so the stale entry leaves the tree.
             RequestGone();
@@ -44,16 +43,21 @@
     {
         // With no folder and no collection name there is nothing to name the dialog by, so the
         // dialog stays as it was.
-        if (folder is not null || NameOfTheCollection is not null)
+        if (folder is null && NameOfTheCollection is null)
         {
-            IReadOnlyList<TreeItem> items = await ItemsOfAsync(folder?.Id);
-            RunRequestsLayout layout = await Dispatcher.QueryAsync(new LayOutRunRequests(items));
-            // Folder is null only on the collection path, so the collection name read again here
-            // picks the collection-wide dialog.
-            _scheduling = folder is null
-                ? NameOfTheCollection is null ? null : new ScheduleAsked { Folder = null, Name = NameOfTheCollection, Items = items, Requests = layout }
-                : new ScheduleAsked { Folder = folder.Id, Name = folder.Name, Items = items, Requests = layout };
+            return;
         }
+
+        IReadOnlyList<TreeItem> items = await ItemsOfAsync(folder?.Id);
+        RunRequestsLayout layout = await Dispatcher.QueryAsync(new LayOutRunRequests(items));
+        // Folder is null only on the collection path, where the collection name is read again
+        // after the awaits; a name gone by then leaves no dialog.
+        _scheduling = folder switch
+        {
+            not null => new ScheduleAsked { Folder = folder.Id, Name = folder.Name, Items = items, Requests = layout },
+            null when NameOfTheCollection is { } name => new ScheduleAsked { Folder = null, Name = name, Items = items, Requests = layout },
+            null => null,
+        };
     }
 
     /// <summary>
@@ -66,12 +70,8 @@
 
         // LeftOut keeps the requests the schedule skipped unchecked in the fresh layout, while
         // requests added since are laid out too.
-        var requests = await Dispatcher.QueryAsync(
-            new LayOutRunRequests(items)
-            {
-                LeftOut = schedule.Unchecked,
-            });
-        ScheduleAsked asked = new()
+        RunRequestsLayout requests = await Dispatcher.QueryAsync(new LayOutRunRequests(items) { LeftOut = schedule.Unchecked });
+        _scheduling = new ScheduleAsked
         {
             Folder = schedule.FolderId,
             Name = schedule.Name,
@@ -79,7 +79,6 @@
             Requests = requests,
             Edited = schedule,
         };
-        _scheduling = asked;
         // The dialog is drawn here at once, since this path sets the dialog after the awaits.
         DrawTheDialogs();
     }
@@ -111,12 +110,8 @@
         Guid asked = found.Summary.RequestId;
         // An open page means the request is still here without a query; otherwise the store is
         // asked, so a request not yet open still counts.
-        bool isThere = OpenOf(asked) is not null;
-        if (!isThere)
-        {
-            RequestAnswer answer = await Dispatcher.QueryAsync(new GetRequest(Id, asked));
-            isThere = answer.Request is not null;
-        }
+        bool isThere = OpenOf(asked) is not null
+            || (await Dispatcher.QueryAsync(new GetRequest(Id, asked))).Request is not null;
 
         if (isThere)
         {
@@ -124,7 +119,7 @@
 
             // OpenAsync may still leave no open page for the request, so the entry then falls
             // through to a history tab of its own.
-            if (OpenOf(asked) is OpenRequest existing)
+            if (OpenOf(asked) is not null)
             {
                 Update(asked, before => before with { FromHistory = shown });
                 return;
